Putting stored splits back does not leave the AufteilungsManager in the stored state. A per-calculation split whose shares are all 1 is handed out as null, but giving null back is ignored, so shares cached earlier under the same Ident stay in force. A split that is put back, the total split included, also does not get the manager's AnteilsDifferenzVerteiler at that moment. And Reset drops the splits but keeps the distributor's state. Restoring should reproduce what was stored, every held split should use the shared distributor, and Reset should clear that distributor too, so old shares or differences cannot distort a settlement.

The manager treats null in two different ways depending on the direction. When a per-calculation split is read out for storage, HasGleicheAnteile(1) turns a split whose shares are all 1 into null. That makes null a meaningful value: it says that this calculation has nothing special to remember. When the same value comes back through SetSerializedAufteilung, the branch for ordinary calculations runs only if the split is not null, so the meaning is lost.

That is harmless as long as nothing is cached for the Ident, because the next lookup builds a split anyway. It goes wrong when the manager already holds one. The old split then survives a restore that was meant to replace it, and nothing signals that the restore had no effect.

Take a calculation whose stored state has shares 1 and 1, so the stored value is null. Meanwhile the cache holds shares 3 and 1 under its Ident. Under the present lines SetSerializedAufteilung receives null, the condition is false, and the cache still holds 3 and 1. An amount of 100 is then presumably divided 75 to 25 where 50 to 50 was stored. With the new lines the entry for that Ident goes away, and the next lookup takes the path that creates a split from AufteilungsType and calls RefreshAnteile.

The opposite case already works and has to stay that way. If the stored split has shares 2 and 1 and the cache holds 3 and 1, the existing entry is overwritten; if nothing is cached, the split is added. An indexer assignment on the dictionary does both, so the separate ContainsKey test with its two branches has no reason to exist once storing goes through one place.

The total split has no such hole for null, since its branch assigns whatever it receives, null included. Its weakness is the distributor. createAufteilung gives every split it builds the manager's verteiler, but neither the GesamtAufteilung setter nor SetSerializedAufteilung does this for a split that arrives ready made. Such a split keeps whatever distributor it came with, possibly none, until some other code assigns one.

This matters because the calculation code reads GesamtAufteilung directly and asks it for GetGesamtAnteilsWert and GetAnteilsWert. On that route nobody reconnects the split first. Whether those two methods consult the distributor still has to be checked, but a split held by the manager should not differ in this respect depending on whether it was created or restored. I want the connection made when the split enters the manager, not at some later access.

So I put the connection into one small helper, verbindeVerteiler, which assigns the shared distributor and returns the split, and passes null through. It has to accept null because Reset assigns null to GesamtAufteilung, and a restored total split may be null as well. The setter uses the helper, and SetSerializedAufteilung assigns through the property instead of the field, so the total split has a single way in from outside.

For the per-calculation splits I add a counterpart, setEinzelneAufteilung, that takes the Ident and the split. Null removes the entry, anything else is connected and stored. Both the restore path and the creation path in getEinzelneAufteilung go through it. A newly created split is therefore connected twice with the same object, once before RefreshAnteile and once on storing. I accept that: the first connection has to stay where it is because the refresh may need the distributor, and the second keeps the storing rule free of exceptions.

An alternative would be to stop returning null for splits with equal shares, so that the restore always has an object to work with. I decide against it, because it changes what is written into saved data for every calculation with default shares. The stored form is fine as it is; only the reading of null on the way back is wrong. Another option would be to build the replacement split right inside SetSerializedAufteilung. But that method probably runs while a calculation is still being loaded, when its AufteilungsType and cost units may not be settled, so removing the entry and leaving creation to the next lookup is the safer choice.

For the same reason I only attach the distributor on restore and do not set the split's Berechnung or refresh its shares there. Refreshing could touch the very values that were just restored, and the calculation belongs to the access, not to the storage. Neither is needed to close the gap.

Reset has a related leftover. It clears the dictionary and the total split, but the distributor keeps its state until somebody calls ResetVerteilung. That state comes from splits that no longer exist after Reset, so carrying it into the next set of splits makes no sense. If the distributor still holds a difference of 0.01 from the discarded splits, the present Reset leaves it there, and the next distribution could pick it up. With the new lines Reset calls ResetVerteilung as its last step and starts from nothing.

The reverse must not happen: ResetVerteilung on its own may not drop any shares, since the settlement helper calls it separately, probably around each run. It keeps its body and only gains a description of that difference. A run that already clears the distributor beforehand gets the same result as today. The one thing a caller of Reset can notice is that the distributor is empty afterwards, which is the intended effect.

Some edge cases fall out without extra code. Restoring null for an Ident that was never cached does nothing, because Remove on a missing key simply returns false. Several calculations that share one base calculation resolve to the same Ident when reading and when writing, so they all give the same answer; if each of them restores null, the second removal is again without effect. No signature changes, so the Aufteilung property on the calculations and the Reset calls in the settlement control go on as they are. One limit remains: if a loader leaves out a missing value instead of assigning null, SetSerializedAufteilung is never called for it, and only a Reset before loading clears the old entry.

A test should pin down the round trip first: cache a split with shares 3 and 1, restore null for the same calculation with AufteilungsArt set to Einzeln, and expect the next lookup to return a different object. A second test restores a split with shares 2 and 1 over an existing entry and expects that very object back. A third sets a total split through SetSerializedAufteilung, reads GesamtAufteilung without any other access, and compares its Verteiler with that of a split the manager created itself. Last, a test should show that ResetVerteilung leaves a cached split in place while Reset does not. As AufteilungsArt is static, each test has to put it back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Hands out the split object (BaseAufteilung) for a calculation according to the static
  * AufteilungsArt. It returns one shared total split for Gesamtsumme, a per-calculation split
- * cached by Ident for Einzeln, or nothing. Every split it creates gets the manager's single
- * AnteilsDifferenzVerteiler. GetSerializableAufteilung and SetSerializedAufteilung read stored
- * splits out and put them back.
+ * cached by Ident for Einzeln, or nothing. Every split it holds, whether created here or put
+ * back from storage, gets the manager's single AnteilsDifferenzVerteiler.
+ * GetSerializableAufteilung and SetSerializedAufteilung read stored splits out and put them
+ * back. Null stands for "nothing to remember" in both directions: putting null back drops the
+ * split held so far.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,12 @@
 
 				return gesamtAufteilung;
 			}
-			set { gesamtAufteilung = value; }
+			set
+			{
+				// A split handed in ready made has not passed createAufteilung, so it is connected
+				// here. Null is allowed and makes the next read create a new split.
+				gesamtAufteilung = verbindeVerteiler(value);
+			}
 		}
 
 		public BaseAufteilung this[AufteilungsBerechnung berechnung]
@@ -96,7 +103,8 @@
 			{
 				aufteilung = aufteilungen[berechnung.Ident];
                 // A split whose shares are all equal to 1 is returned as null and so is not handed
-                // out for storage.
+                // out for storage. SetSerializedAufteilung relies on this: it takes null as the
+                // order to drop the cached split.
                 if (aufteilung != null && aufteilung.HasGleicheAnteile(1))
                 {
 					aufteilung = null;
@@ -106,22 +114,21 @@
 			return aufteilung; 
 		}
 
+		/// <summary>
+		/// Puts a stored split back and replaces the one held so far. Null means that nothing
+		/// special was stored; shares left over from before must not survive it, so the held split
+		/// is dropped and the next access builds a new one.
+		/// </summary>
 		public void SetSerializedAufteilung(AufteilungsBerechnung berechnung, BaseAufteilung aufteilung)
 		{
 			if(berechnung is GesamtAufteilungsBerechnung)
 			{
-				gesamtAufteilung = aufteilung;
-			}
-			else if (aufteilung != null)
-			{
-                if (aufteilungen.ContainsKey(berechnung.Ident))
-				{
-					aufteilungen[berechnung.Ident] = aufteilung;
-				}
-				else
-				{
-					aufteilungen.Add(berechnung.Ident, aufteilung);
-				}
+				// Uses the property, not the field, so that the split is connected to the verteiler.
+				GesamtAufteilung = aufteilung;
+			}
+			else
+			{
+				setEinzelneAufteilung(berechnung.Ident, aufteilung);
 			}
 		}
 
@@ -139,21 +146,61 @@
 				aufteilung = createAufteilung(berechnung.AufteilungsType);
 				aufteilung.RefreshAnteile();
 
-				aufteilungen.Add(berechnung.Ident, aufteilung);
+				setEinzelneAufteilung(berechnung.Ident, aufteilung);
 			}
 			
 			return aufteilung;
 		}
 
+		/// <summary>
+		/// Drops all splits together with the state of the verteiler, which stems from them.
+		/// </summary>
 		public void Reset()
 		{
 			aufteilungen.Clear();
 			GesamtAufteilung = null;
-		}
-
+
+			// Differences of the dropped splits must not flow into the splits created next.
+			ResetVerteilung();
+		}
+
+		/// <summary>
+		/// Resets only the verteiler; the splits and their shares are kept.
+		/// </summary>
 		public void ResetVerteilung()
 		{
 			verteiler.Reset();
+		}
+
+		/// <summary>
+		/// The only place that writes single entries of the cache. Replaces the split held for the
+		/// Ident; null drops it, so that getEinzelneAufteilung creates a new one when asked again.
+		/// </summary>
+		private void setEinzelneAufteilung(Guid ident, BaseAufteilung aufteilung)
+		{
+			if(aufteilung == null)
+			{
+				// Has no effect if no split is held for the Ident.
+				aufteilungen.Remove(ident);
+			}
+			else
+			{
+				aufteilungen[ident] = verbindeVerteiler(aufteilung);
+			}
+		}
+
+		/// <summary>
+		/// Connects a split to the manager's single verteiler and returns it. Null is passed
+		/// through, because the total split may be set to null.
+		/// </summary>
+		private BaseAufteilung verbindeVerteiler(BaseAufteilung aufteilung)
+		{
+			if(aufteilung != null)
+			{
+				aufteilung.Verteiler = verteiler;
+			}
+
+			return aufteilung;
 		}
 
 		private BaseAufteilung createAufteilung(Type aufteilungsType)
@@ -161,9 +208,9 @@
 			// The type needs a parameterless constructor and must derive from BaseAufteilung,
 			// otherwise this throws.
 			BaseAufteilung aufteilung = (BaseAufteilung)Activator.CreateInstance(aufteilungsType);
-			aufteilung.Verteiler = verteiler;
-
-			return aufteilung;
+
+			// Connected already here, so that the verteiler is set before the shares are refreshed.
+			return verbindeVerteiler(aufteilung);
 		}
 	}
 }
